The breed effect icons always appear in the order of the plain effect id list, even though the breed data also carries the same ids ordered by their JSON keys. Screens that want a stable, key-ordered row of icons have no way to ask for it. Please make that order selectable per visualizer, both in the Inspector and from code, taking effect the next time data is applied. Holding an icon must still open the description for the effect it shows. The current order stays the default, and data without a complete sorted list must still show all its icons.

Apply stores the incoming data and hands breedData.iconIdList straight to ApplySpriteList together with iconSpriteList and the "breed_effect_" prefix. That is the only order the effect icons can have. BreedEffectData also holds sortIconIdList, the same effects ordered by their JSON keys, but Apply never looks at it. A screen that wants the row in key order would have to rewrite iconIdList itself before applying, which changes the data for everyone who reads BreedData afterwards.

The order matters in a second spot as well. When an icon is held, State_ShowDescription finds the index of the touched sprite and passes breedData.iconIdList[index] to the descriptor. This works only because the sprites and the lookup use the same list. If I changed just the Apply call, the icons would move while the descriptions stayed put, and the player would read about the wrong effect. So the choice of list has to be made once and shared by both.

I make the choice in Apply and remember the result in a field, displayedIconIdList, which the description lookup then reads. The alternative is to test the flag again at lookup time, but the flag can be set from code between an Apply and a touch, and then the lookup would disagree with icons already on screen. Remembering the list ties each description to the icon the player sees. I also considered having the setter refill the icons immediately, but that could bring back icons that ResetView has just hidden, so a change simply waits for the next Apply, and the property comment says so.

The option is a serialized bool, false by default, with a public property named SortEffectIcon over it. A prefab can set it in the Inspector and a scene script can set it in code. It is per instance rather than static, because one screen may want key order while another keeps the present one. With the flag off, displayedIconIdList is the very same list object as iconIdList, so the sprites and descriptions come out as they do today.

Take iconIdList 12, 4, 9 and sortIconIdList 4, 9, 12. At present the first sprite is filled from id 12 and holding it calls Show with 12. With the option on, the first sprite is filled from 4 and holding it calls Show with 4, because both go through the same list. With the option off, the first sprite still gets 12 and still describes 12.

The sorted list cannot be trusted blindly. A caller that builds a BreedEffectData by hand probably fills iconIdList and leaves sortIconIdList empty. With iconIdList 8, 2 and an empty sorted list, using the sorted one would make both icons vanish. So Apply uses it only when both lists are non-null and their counts match; here 0 is not 2, and the icons appear as 8, 2. Comparing counts does not prove that the two lists hold the same ids, but it catches the empty and the partial case, and I prefer showing every icon in the plain order to dropping some. A null iconIdList is passed on as null, just as it is now.

Reset replaces breedData with an empty instance, so the remembered list has to follow it; otherwise it would keep ids from data that has been discarded. The comment above the icon loop in State_ShowDescription names iconIdList as the source of the sprites, which would no longer always hold, so it has to name the remembered list instead. BreedData and the lists inside it are never modified. I know that FrameSireParam applies JSON and then reads badBreedFlag from BreedData, and that BreedingChild reads BreedData too; both keep getting what they get today.

A test should apply data whose two lists differ, with the option off and then on, and check both the sprite names and the id given to the descriptor for a touched icon. It should also flip the option after an Apply without applying again, and check that the descriptions still match the icons on screen. A last case should cover an empty sorted list with the option on, where every icon must still appear.

@@ -85,6 +85,30 @@
 
 	private bool hideBehaviourHitAwayFlag = false;
 
+	/// <summary>
+	/// When true, Apply fills the effect icons from sortIconIdList, the effect ids ordered by their
+	/// JSON keys, instead of from iconIdList.
+	/// </summary>
+	[SerializeField]
+	private bool sortEffectIconFlag = false;
+
+	/// <summary>
+	/// The id list the effect icons were last filled from; the description lookup reads the same
+	/// list, so an icon and its description always agree.
+	/// </summary>
+	private List<int> displayedIconIdList = new List<int>();
+
+	/// <summary>
+	/// Whether the effect icons are laid out in key order. A change takes effect at the next Apply;
+	/// icons already on screen keep their order and their descriptions.
+	/// </summary>
+	public bool
+	SortEffectIcon
+	{
+		get { return this.sortEffectIconFlag; }
+		set { this.sortEffectIconFlag = value; }
+	}
+
 	// ブリードエフェクトの情報
 	public BreedEffectData BreedData
 	{
@@ -151,6 +175,7 @@
 		// An empty BreedEffectData stands in for the data, so BreedData stays non-null after a
 		// reset.
 		this.breedData = new BreedEffectData();
+		this.displayedIconIdList = this.breedData.iconIdList;
 		this.ResetView();
 	}
 	
@@ -179,9 +204,20 @@
 	Apply(BreedEffectData breedEffectData)
 	{
 		this.breedData = breedEffectData;
+
+		// The sorted list is used only when it has as many ids as iconIdList. Data filled by hand
+		// may carry its ids in iconIdList alone, and those icons must still appear.
+		List<int> iconIdList = this.breedData.iconIdList;
+		List<int> sortIconIdList = this.breedData.sortIconIdList;
+		bool useSortedList = this.sortEffectIconFlag
+			&& iconIdList != null
+			&& sortIconIdList != null
+			&& sortIconIdList.Count == iconIdList.Count;
+		this.displayedIconIdList = useSortedList ? sortIconIdList : iconIdList;
+
 		// Only the effect icons get colliders (true), because only they are hit-tested in
 		// State_ShowDescription; generation elements get none.
-		this.ApplySpriteList(this.breedData.iconIdList, this.iconSpriteList, "breed_effect_", true);
+		this.ApplySpriteList(this.displayedIconIdList, this.iconSpriteList, "breed_effect_", true);
 		this.ApplyHorseSkillIconList(this.breedData.skillList, this.skillIconList);
 		this.ApplySpriteList(this.breedData.generationElementIdList, this.generationElementSpriteList, "generation_element_", false);
 		this.ApplyHorseSkillIconList(this.breedData.inbreedEffectList, this.inbreedEffectIconList);
@@ -499,7 +535,7 @@
 
 			int index;
 
-			// Sprite index i was filled from iconIdList[i] by ApplySpriteList, so the matching
+			// Sprite index i was filled from displayedIconIdList[i] by ApplySpriteList, so the matching
 			// index also picks the id to describe.
 			for (index = 0; index < this.iconSpriteList.Count; index++)
 			{
@@ -521,7 +557,7 @@
 
 				// Show is called again on every frame the touch stays on the icon, with the id of
 				// whichever icon is under it.
-				this.descriptor.Show(this.breedData.iconIdList[index], TIME_DESCRIPTION_SHOW);
+				this.descriptor.Show(this.displayedIconIdList[index], TIME_DESCRIPTION_SHOW);
 				if (descriptionOnlyPresenceFlag && onlyPresenceDescription == null)
 				{
 					onlyPresenceDescription = this.descriptor.gameObject;
